The indicator's text label does not follow the indicator's visibility. If the indicator is hidden and Direction is then set while it has text, the label comes back on its own, floating without its line. If the text has been cleared and the indicator is shown again, the old label reappears with stale text. Changing Text also does nothing until the next Direction assignment. The label should be shown only while the indicator is visible and has non-empty text. Changes to Text should take effect right away once the indicator has started, so labels never get out of step with the line.

Two places decide whether the label's renderer is on, and they use different rules. In the Direction setter the label is enabled when `text != string.Empty` and disabled otherwise, and it ignores `show` completely. In the Visible setter the renderer is set to `value` and the text is ignored. Whichever of the two ran last wins, so the label's state depends on call order rather than on the indicator's state.

The first failure comes from Direction. Suppose Visible is set to false, so both the line renderer and the label renderer are off. Then Text is "Target" and Direction is set to (1,0,0). The line renderer stays disabled, because Direction never touches `lineRenderer.enabled`. The label branch, however, sets the label renderer's enabled to true and places it at pivot (0,0,10) plus (2.75,0,0) plus (0,-0.5,0), which is (2.75,-0.5,10). The result is a hidden indicator with a visible label hanging in space and no line next to it. This probably shows up in practice, because the tracking assist likely keeps updating directions every frame whether or not the indicator is shown.

The second failure comes from Visible. With text "A", a Direction assignment shows "A". Then Text becomes empty and Direction is assigned again, which disables the renderer but leaves `textMesh.text` as "A". When Visible is then toggled false and back to true, the Visible setter enables the renderer with no regard to the text, and the stale "A" reappears. Start has the same gap. It calls `Visible = show`, so an indicator that starts shown enables whatever text the text mesh had in the prefab, even when `text` is empty.

The fix is to give the label a single rule in a single place. I plan a private helper, UpdateLabel. When `text` is not empty, it writes the text into the text mesh and positions it at the current direction. It then sets the renderer's enabled to `show && hasText`. Direction, Visible and Text all call this helper, so none of them can apply a rule of its own. I considered patching each setter separately, by adding `show &&` in Direction and a text check in Visible. That would keep two copies of the same condition and the same kind of drift could return, so one helper is the better choice.

Text is the third caller. Its setter only stores the value today, and its doc comment tells callers to set Text before Direction for that reason. That is awkward. Clearing the text on a visible indicator leaves the old label on screen until something happens to assign Direction. Once the helper exists, the setter can refresh the label immediately. However, Text is the one setter that is safe to call before Start today, because it touches neither component. A prototype instantiated and labelled in the same frame would otherwise fail with a null text mesh. So the setter calls the helper only when `textMesh` is not null. Before Start it keeps its current store-only behaviour. Start's `Visible = show` then runs the helper and applies the stored text, which also removes the stale-prefab-text case above.

When the helper runs from Text or from Start, `direction` may not have passed through the Direction setter. In that case it has not been normalized, for example when a different vector is set on the component in the scene. The helper therefore positions the label with `direction.normalized`. For a vector that Direction has already normalized, this gives the same value, so the documented example still holds. With pivot (0,0,10), direction (1,0,0), margin 2 and length 1.5, the label lands at (2.75,-0.5,10), exactly as today. The line positions in the Direction setter stay as they are.

One detail is deliberate. When the text is empty, the helper leaves `textMesh.text` alone and only disables the renderer. The renderer is now enabled only when the text is non-empty, and in that case the helper has just written it. So the stale content can no longer show, and it is not worth an extra write.

Some comments need updating. The header currently says that Start must run first because "the setters" use the components. That is no longer true of Text, and the header should also state the visibility rule. The Text doc comment, which says the text is applied only on the next Direction assignment, becomes false and is rewritten to describe the immediate refresh after Start. The example comment in Direction stays correct. The colour and material handling, the line endpoints and the public names Direction, Visible and Text are unchanged, so the engine host's lookup of the component and the tracking assist's fields keep working.

Callers will notice three things. A hidden indicator no longer shows its label when its direction changes. Showing an indicator with empty text no longer reveals an old label. Assigning Text after Start updates or hides the label at once, without waiting for a Direction assignment. Anything that depended on the label appearing while the indicator was hidden was relying on the bug.

Tests should cover these cases. With Visible false and Text "Target", a Direction assignment must leave the label renderer disabled, and setting Visible to true afterwards must enable it at (2.75,-0.5,10). After showing "A" and then setting Text to empty, the renderer must be disabled immediately, and toggling Visible off and on must keep it disabled. Setting Text before Start must not throw, and after Start with `show` true the label must show that text. With `show` false, the label must stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws a line segment around a pivot point that points in a given direction, with optional text,
  * and colors it by whether the direction points forward or back. Setting Direction rebuilds the
- * line, color, material and label at once. Start must run first, because the setters use the line
- * renderer and text mesh it fetches.
+ * line, color, material and label at once. The label is shown only while the indicator is visible
+ * and the text is not empty. Start must run first for Direction and Visible, because they use the
+ * line renderer and text mesh it fetches; Text may be set earlier and is applied by Start.
  */
 using UnityEngine;
 
@@ -60,13 +61,7 @@
 				lineRenderer.material.color = color;
 			}
 			
-			if (text != string.Empty) {
-				textMesh.GetComponent<Renderer>().enabled = true;
-				textMesh.text = this.text;
-				textMesh.transform.localPosition = pivotPosition + direction * (marginFromCenter + length / 2f) + textRelativePosition;
-			} else {
-				textMesh.GetComponent<Renderer>().enabled = false;
-			}
+			UpdateLabel();
 		}
 	}
 
@@ -75,18 +70,35 @@
 		set {
 			show = value;
 			lineRenderer.enabled = value;
-			textMesh.GetComponent<Renderer>().enabled = value;
+			UpdateLabel();
 		}
 	}
 
 	/// <summary>
-	/// Only stores the text, which is shown or hidden on the next Direction assignment, so set Text
-	/// before Direction.
+	/// Stores the text and, once Start has run, updates the label right away at the current
+	/// direction. Before Start the text is only stored and Start applies it.
 	/// </summary>
 	public string Text {
 		get { return text; }
 		set { 
 			text = value;
+			// Before Start there is no text mesh yet; Start applies the stored text through Visible.
+			if (textMesh != null) {
+				UpdateLabel();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the text at the current direction and shows the label only while the indicator is
+	/// visible and the text is not empty.
+	/// </summary>
+	private void UpdateLabel () {
+		bool hasText = text != string.Empty;
+		if (hasText) {
+			textMesh.text = this.text;
+			textMesh.transform.localPosition = pivotPosition + direction.normalized * (marginFromCenter + length / 2f) + textRelativePosition;
+		}
+		textMesh.GetComponent<Renderer>().enabled = show && hasText;
+	}
 }
